The goods browsing test checks paging only over all goods at once. When it filters by a group, it looks at the total label and one cell, and never at the page label or row count. Nothing checks that a group with more goods than fit on a page is paged on its own. Nothing checks that switching to another group while on a later page starts again on page 1.

Today GoodsAreBrowsedByGroupAndPage pages through all 11 goods in pages of 5. It then sets cboCount to index 5 so everything fits on one page, and only after that does it click group B and then group C. For B it asserts "總4個商品" and that the first row's GoodGroupName is "B". The grid could still show goods from other groups below that first row, or a wrong page label, and the test would pass. Group filtering and paging are only ever checked apart, never together, so a grid that counts pages from the full goods total inside a group would go unnoticed.

I want two sharper checks. In the existing test, the B click happens with the one-page size in force, so the page label there must read "1/1頁" and the grid must hold exactly 4 rows. Adding those two values to the existing assertion pins the filter down to B's rows. It drops nothing that is checked now. The comment above it gains the "on one page" detail so it stays true.

The second check needs the default page size, so I add a separate fact rather than stretching the long browse test further. It seeds A with 7 goods and B with 4. From the first test I know the default page holds 5 rows, the label format is "n/m頁", and btnNext is disabled on the last page. Clicking A through the existing Click helper should give "總7個商品", "1/2頁", 5 rows and btnNext enabled. btnNext_Click should then give "2/2頁", 2 rows and btnNext disabled, with the last row's GoodGroupName still "A". Clicking B from A's second page should give "總4個商品", "1/1頁", 4 rows and "B". Because B's 4 goods fit on one page, a grid that kept the old page index of 2 would show no rows or a page label past the end. A correct one starts over on page 1. The Click helper already wraps tvLocation_NodeMouseClick with one click of the given button at 0,0, so the new fact uses it instead of repeating the event args inline.

As an example, with A selected and the default pages, the group total is 7, so the label should be "1/2頁". If the count came from all 11 goods, it would read "1/3頁", and the new assertion catches that. After moving to A's page 2 and then clicking B, the expected result is "1/1頁" with 4 rows rather than "2/1頁" or an empty grid.

Edge cases I keep out on purpose are the page label of an empty group and the row header numbering inside a group. Nothing in the file fixes what those should read, so asserting them would be guessing. The new fact answers no message boxes, so like the browse test it does not call Ui.AllAnswered. It disposes the form at the end as the other tests do.

@@ -241,15 +241,39 @@
                 frm.cboCount.SelectedIndex = 5;
                 Assert.Equal(new object[] { "1/1頁", 11 }, new object[] { pages.Text, grid.Rows.Count });
 
-                // Clicking B filters the grid to its 4 goods. C has none, so a jump to page 1
-                // there gives 0 goods and the box reads 1.
+                // Clicking B filters the grid to its 4 goods on one page. C has none, so a jump to
+                // page 1 there gives 0 goods and the box reads 1.
                 var tree = Ui.Find<TreeView>(frm, "tvLocation");
                 Ui.Call(frm, "tvLocation_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(tree.Nodes[0].Nodes[1], MouseButtons.Left, 1, 0, 0));
-                Assert.Equal(new object[] { "總4個商品", "B" }, new object[] { Ui.Find<Label>(frm, "lblTotalCount").Text, grid.Rows[0].Cells["GoodGroupName"].Value });
+                Assert.Equal(new object[] { "總4個商品", "B", "1/1頁", 4 }, new object[] { Ui.Find<Label>(frm, "lblTotalCount").Text, grid.Rows[0].Cells["GoodGroupName"].Value, pages.Text, grid.Rows.Count });
                 Ui.Call(frm, "tvLocation_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(tree.Nodes[0].Nodes[2], MouseButtons.Left, 1, 0, 0));
                 frm.txtJumpPage.Text = "1";
                 Ui.Call(frm, "txtJumpPage_KeyPress", null, new KeyPressEventArgs('\r'));
                 Assert.Equal(new object[] { "總0個商品", "1" }, new object[] { Ui.Find<Label>(frm, "lblTotalCount").Text, frm.txtJumpPage.Text });
+                frm.Dispose();
+            });
+        }
+
+        [Fact]
+        public void AGroupsGoodsArePagedAndSwitchingGroupStartsOnPageOne()
+        {
+            // With the default pages of 5, group A's 7 goods give 2 pages of 5 and 2 rows. After
+            // moving to A's last page, clicking B is expected to start again on page 1 with all
+            // of B's 4 goods.
+            Seed.Group("A", 7);
+            Seed.Group("B", 4);
+            Ui.Run(() =>
+            {
+                var frm = Seed.Main();
+                var grid = Seed.Grid(Ui.Get<Control>(frm, "gcLocation"));
+                var pages = Ui.Find<Label>(frm, "lblTotalPage");
+                var tree = Ui.Find<TreeView>(frm, "tvLocation");
+                Click(frm, tree.Nodes[0].Nodes[0], MouseButtons.Left);
+                Assert.Equal(new object[] { "總7個商品", "1/2頁", 5, true }, new object[] { Ui.Find<Label>(frm, "lblTotalCount").Text, pages.Text, grid.Rows.Count, frm.btnNext.Enabled });
+                Ui.Call(frm, "btnNext_Click");
+                Assert.Equal(new object[] { "2/2頁", 2, false, "A" }, new object[] { pages.Text, grid.Rows.Count, frm.btnNext.Enabled, grid.Rows[1].Cells["GoodGroupName"].Value });
+                Click(frm, tree.Nodes[0].Nodes[1], MouseButtons.Left);
+                Assert.Equal(new object[] { "總4個商品", "1/1頁", 4, "B" }, new object[] { Ui.Find<Label>(frm, "lblTotalCount").Text, pages.Text, grid.Rows.Count, grid.Rows[0].Cells["GoodGroupName"].Value });
                 frm.Dispose();
             });
         }
